The detail string that reports the watch set is read as if other text may follow the directories: the list stops at the first "; ". Nothing here can write such text, though, and nothing can read it back. A backend that wants to add a short remark, say that one folder was skipped, has to know the punctuation and glue the remark on itself. Let a caller supply an optional remark when the detail is built, and let a later check recover it, even when no directories are watched. Details built without a remark, and the watch set read from any detail, must stay exactly as they are.

The reading side of this string is ahead of the writing side. Parse takes what follows the marker, looks for "; " and drops everything from there on, and its comment says this lets other text follow the watch set in the same detail. Detail only ever returns version, marker and joined directories. So the format has a reserved place for trailing text that the writer never fills and the reader discards.

The cause is that "; " exists only as a literal in the middle of Parse, while the marker and the list separator are named constants. Anyone who wants to append a remark today has to repeat that literal in their own code and then slice the string again to get the remark back. That spreads the format over several places, which is what the constants are there to avoid. I give this separator a name too, NoteSeparator, and let both directions use it.

For writing, I add an optional third parameter, note, to Detail. The status code calls Detail with a version and the watched directories, and that call keeps compiling and keeps producing the same text, because a missing note leaves the string alone. An overload would also work, but the documentation on Parse refers to Detail by its bare name, and two methods of that name make the reference ambiguous. One consequence of the optional parameter is that the compiled signature changes, so assemblies that call it have to be rebuilt together, which is probably how the engine and the service are built anyway.

For reading, I want a separate ParseNote and not a richer result from Parse. The self-test assigns the result of Parse to a read-only list of strings and falls back to an empty array on null, so that return type has to stay. A second method that answers only the question about the note leaves that code alone, and it follows the same convention of returning null when there is nothing to report.

Both readers need the same first steps: reject an empty detail, find the marker, take the tail and look for the separator. Writing that twice invites the two to disagree about where the list ends. I therefore turn the present body of Parse into a private helper, SplitTail, which returns the raw list text and the raw note, or null when there is no list part at all. Parse then only splits the list text into entries, with the same separator and the same options as now, and ParseNote only trims the note.

Take "1.4.0 -- watching C:\Users, D:\Data; 1 folder skipped". Under the present lines Parse cuts at the semicolon and gives the two directories, and the remark is lost. Under the new lines Parse gives the same two directories and ParseNote gives "1 folder skipped". Detail can also produce that exact string from version "1.4.0", the two directories and the note, which today takes manual concatenation.

The empty watch set is the case where a remark is probably most useful, since it can say why nothing is watched. With no directories and the note "no fixed drives", Detail yields "1.4.0 -- watching ; no fixed drives". The marker ends in a space, so the tail begins with the separator and the cut falls at position 0. The list text is then empty, Parse returns null as it does now for a marker without entries, and ParseNote still returns "no fixed drives".

Blank notes need a rule. If Detail wrote the separator for a note of spaces, the status text would end in a dangling semicolon, so a null or whitespace note adds nothing. A real note is trimmed on the way in and again on the way out. The second trim matters for strings assembled by hand, where a tail such as "C:\Data;  " should count as having no note and not as a blank one.

A note may itself contain "; ". Only the first occurrence after the marker divides the tail, so "1 folder skipped; retry later" comes back whole. The weak spot is a directory whose name contains "; ". Its list is already cut short today, and with ParseNote the remainder of that name shows up as note text. Escaping would solve it but would change the text of existing details, which I don't want in this step, so I state the limit in the documentation of ParseNote.

Two comments need attention. The one in Detail warns that a version containing the marker would confuse Parse, and that now holds for ParseNote as well, so it should name both. The remarks on the class describe only the directories after the marker, and they should say that a note may follow them.

Tests should pin the unchanged side first: Detail without a note gives the same string as before, and Parse gives the same list for a detail with and without trailing text. After that come the round trip of a note, a note with "; " inside it, a blank note that leaves no separator, and a note beside an empty watch set. Last, ParseNote should return null for a null detail, for one without the marker, and for one that has directories but no trailing text.

@@ -6,21 +6,31 @@
 /// <summary>The machine-wide scope line embedded in an offline-capture backend's detail string.</summary>
 /// <remarks>
 /// The detail carries the watched directories after a fixed marker, so a later check can recover the
-/// watch set from the detail instead of inferring it. No rule count is claimed.
+/// watch set from the detail instead of inferring it. A free-text note may follow the directories.
+/// No rule count is claimed.
 /// </remarks>
 public static class WatchScope
 {
     private const string Marker = " -- watching ";
     private const string Separator = ", ";
 
+    // Ends the watch set and starts the note.
+    private const string NoteSeparator = "; ";
+
     /// <summary>The detail string carrying the watch set as found at startup.</summary>
-    public static string Detail(string version, IEnumerable<string> watched)
+    /// <remarks>
+    /// The <paramref name="note"/> is trimmed and written after the watch set, where
+    /// <see cref="ParseNote"/> finds it. A <c>null</c> or blank note adds nothing to the detail.
+    /// </remarks>
+    public static string Detail(string version, IEnumerable<string> watched, string? note = null)
     {
         ArgumentNullException.ThrowIfNull(watched);
 
         // The version is written as given, so a version that contains the marker would confuse
-        // Parse.
-        return version + Marker + string.Join(Separator, watched);
+        // Parse and ParseNote.
+        var detail = version + Marker + string.Join(Separator, watched);
+
+        return string.IsNullOrWhiteSpace(note) ? detail : detail + NoteSeparator + note.Trim();
     }
 
     /// <summary>Recovers the watch set from a detail produced by <see cref="Detail"/>.</summary>
@@ -30,6 +40,34 @@
     /// <c>"; "</c> is not part of the list.
     /// </remarks>
     public static IReadOnlyList<string>? Parse(string? detail)
+    {
+        var watched = SplitTail(detail)?.List
+            .Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+
+        return watched is { Count: > 0 } ? watched : null;
+    }
+
+    /// <summary>
+    /// Recovers the note from a detail produced by <see cref="Detail"/>, or <c>null</c> when it has none.
+    /// </summary>
+    /// <remarks>
+    /// The note is everything after the first <c>"; "</c> that follows the marker, so it may contain
+    /// <c>"; "</c> itself. A watched directory with <c>"; "</c> in its name ends the list early, and the
+    /// rest of that name is then read as note text.
+    /// </remarks>
+    public static string? ParseNote(string? detail)
+    {
+        var note = SplitTail(detail)?.Note?.Trim();
+
+        return string.IsNullOrEmpty(note) ? null : note;
+    }
+
+    /// <summary>
+    /// The unsplit list and the untrimmed note that follow the marker, or <c>null</c> when the detail is
+    /// empty or has no marker.
+    /// </summary>
+    private static (string List, string? Note)? SplitTail(string? detail)
     {
         if (string.IsNullOrEmpty(detail))
         {
@@ -46,17 +84,13 @@
         var rest = detail[(at + Marker.Length)..];
         // A "; " suffix ends the list, which lets other text follow the watch set in the same
         // detail.
-        var cut = rest.IndexOf("; ", StringComparison.Ordinal);
-        if (cut >= 0)
+        var cut = rest.IndexOf(NoteSeparator, StringComparison.Ordinal);
+        if (cut < 0)
         {
-            rest = rest[..cut];
+            return (rest, null);
         }
 
-        var watched = rest
-            .Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .ToList();
-
-        return watched.Count == 0 ? null : watched;
+        return (rest[..cut], rest[(cut + NoteSeparator.Length)..]);
     }
 
     /// <summary>
